The attribute export only picks up multi-insert blocks. Ordinary block references are silently skipped, and they are what most drawings use for title blocks and tagged symbols. For a typical drawing the XML comes back with an empty Attributes element even though it carries plenty of attribute data.

Callers need a way to ask for plain block references as well. Existing COM clients are bound to the current interface and rely on today's output. Those clients must keep working unchanged, and a call to `ExtractAttributes` must keep producing exactly the same XML.

Today `ExtractAttributes` reads the drawing with `DwgReader.Read` and walks every entity of every layout. It exports an entity only when `entity.AcClass == "AcDbMInsertBlock"`. That string is the class of the multi-insert (arrayed) block. A normal single insertion of a block reports a different class, so it never passes the test. The result is that a drawing whose attributes all live on ordinary inserts produces a Drawing element containing an empty Attributes element. Since no Block elements are appended, the comment about root being attached after the loop covers that case as well.

Once the condition is passed, the body casts the entity to `DxfInsert` and reads `bi.Block.Name` and `bi.Attributes`. That works for multi-inserts, and an ordinary block reference is itself a `DxfInsert`. The XML building code therefore needs nothing new. Only the decision about which entities to export has to widen.

I cannot just widen the condition inside `ExtractAttributes`. COM clients bind to `IXL_Upload` by its fixed GUID, and the comment on it says changing it breaks them. The tests also compare against today's behaviour of `ExtractAttributes`, and any consumer parsing the XML may depend on exactly which blocks appear. So the existing method has to keep its signature and its output. For the same reason I cannot add a parameter or a method to `IXL_Upload`: appending a member changes the interface layout under an unchanged identity.

The COM way to grow an object is a second interface with its own GUID. I add `IXL_Upload2`, ComVisible, with one method `ExtractAttributesEx(string dwgFileName, string outputFileName, bool includeBlockReferences)`. The class implements both interfaces. New clients query for the second interface, and old ones never notice it. I considered putting a settable property on the class instead. With `ClassInterfaceType.None`, though, a class member that is not on an interface is invisible to COM, so that would not reach the clients who need it.

Listing a second interface raises the question of which one is the default. With `ClassInterfaceType.None` the default is the first interface listed. I keep `IXL_Upload` first, and I also add `ComDefaultInterface(typeof(IXL_Upload))` so the default is stated explicitly rather than resting on declaration order. Late-bound callers going through the ProgId should therefore keep seeing `ExtractAttributes` and `SSOAuthenticate` as before. The class summary now says both interfaces are exposed and which is the default.

Inside the class, the body of `ExtractAttributes` moves into a private `WriteAttributes(dwgFileName, outputFileName, includeBlockReferences)`. `ExtractAttributes` calls it with `false`, and `ExtractAttributesEx` passes its flag straight through. Both return what `WriteAttributes` returns, which is still `outputFileName`. Keeping one body avoids two copies of the XML construction drifting apart. Passing `false` from the old entry point is what guarantees its output does not change.

The filter becomes a small static `IsExportedInsert(entity, includeBlockReferences)`. It returns true for `"AcDbMInsertBlock"` exactly as before. Otherwise it returns true only when the flag is set, the entity is a `DxfInsert`, and its `AcClass` is `"AcDbBlockReference"`, which is probably the class name the library reports for a plain insert. The `is DxfInsert` check matters because the body does a hard cast to `DxfInsert`. If some other entity type happened to report that class name, it is skipped rather than throwing an `InvalidCastException` halfway through a drawing. With the flag off, the helper returns true for exactly the entities the old inline comparison accepted.

The comment above the condition stated the rule for empty inserts. It stays true for both kinds: an exported insert with no attributes still yields a Block holding an empty Insert. I keep that behaviour for plain references too and say so in the comment. Skipping empty inserts would be a separate choice, and it would make the two kinds behave differently. The practical consequence is that with the flag on, a drawing with many attribute-less symbol inserts produces many empty Block elements. I document this on the new interface method so callers are not surprised.

Here is an example. Take a drawing whose model layout has one multi-insert of block "GRID" with attribute ROW = 1, followed by one plain insert of "TITLE" with attribute DWGNO = A-101. Today, and after the change, `ExtractAttributes` writes one Block: LayoutName named after the layout, and Insert name="GRID" with a single Attribute holding AttributeTag ROW and AttributeValue 1. `ExtractAttributesEx` with `false` writes the same. With `true` it writes two Block elements in entity order. The second is Insert name="TITLE" with AttributeTag DWGNO and AttributeValue A-101.

A drawing containing only plain inserts gives Drawing/Attributes with no children under `ExtractAttributes` and under `ExtractAttributesEx` with the flag false, and gives one Block per insert when the flag is true. Paper space layouts are visited by the same loop, so a title block placed on a layout sheet comes out under that layout's name. That is usually where title blocks sit, so it is the case this feature mainly exists for. Nested inserts inside block definitions are not visited, because the loop only walks `layout.Entities`. That is unchanged, and I leave it alone.

The file header said the class exposes two operations that only handle multi-inserts. It needs to describe the third operation and the optional inclusion of plain references. The XML shape itself does not change: no new elements or attributes. Anything parsing today's files can read the richer output without modification. The only difference is that more Block elements may appear, and only when a caller explicitly asks for them.

Tests should pin down three things. First, `ExtractAttributes` output for a drawing mixing both kinds stays byte-identical to today. Second, `ExtractAttributesEx(..., false)` equals `ExtractAttributes`. Third, `ExtractAttributesEx(..., true)` adds Block elements for plain inserts with the right block names and tag/value pairs, and returns the output path. A further check should confirm that `XL_Upload` still casts to `IXL_Upload` as in the existing test and now also casts to `IXL_Upload2`.

@@ -1,10 +1,11 @@
 /*
- * Exposes two operations to COM clients through a fixed interface and class identity: one collects
- * a sign-in token from a modal authentication form, the other exports block attribute values from
+ * Exposes operations to COM clients through fixed interface and class identities: one collects
+ * a sign-in token from a modal authentication form, the others export block attribute values from
  * a DWG drawing to XML. The export reads the whole drawing and visits every entity of every
- * layout. For entities of the multi-insert block class it records the layout name, the block name
- * and each attribute's tag and value. The XML is written to the given output path, and that path
- * is returned. The two methods share no state and can be called in any order.
+ * layout. For entities of the multi-insert block class, and optionally for plain block references,
+ * it records the layout name, the block name and each attribute's tag and value. The XML is
+ * written to the given output path, and that path is returned. The methods share no state and can
+ * be called in any order.
  */
 using System;
 using System.Windows.Forms;
@@ -31,14 +32,30 @@
     }
 
     /// <summary>
-    /// With ClassInterfaceType.None, only the members of IXL_Upload are exposed to COM, and clients
-    /// create the object by its ProgId.
+    /// Extends the export without touching IXL_Upload, so clients registered against the original
+    /// interface keep working. New clients query for this interface by its own GUID.
+    /// </summary>
+    [Guid("3B8E2F41-6C0D-4A7E-9F15-2D84C7A960B3"), ComVisible(true)]
+    public interface IXL_Upload2
+    {
+        /// <summary>
+        /// Same output as ExtractAttributes when includeBlockReferences is false. When it is true,
+        /// plain block references are exported as well, each as its own Block element, including
+        /// references that carry no attributes.
+        /// </summary>
+        string ExtractAttributesEx(string dwgFileName, string outputFileName, bool includeBlockReferences);
+    }
+
+    /// <summary>
+    /// With ClassInterfaceType.None, only the members of IXL_Upload and IXL_Upload2 are exposed to
+    /// COM, IXL_Upload stays the default interface, and clients create the object by its ProgId.
     /// </summary>
     [Guid("5664A11C-4944-4484-8983-A396C768BB02"),
     ClassInterface(ClassInterfaceType.None),
+    ComDefaultInterface(typeof(IXL_Upload)),
     ProgId("XL_Upload.XL_Upload"),
     ComVisible(true)]
-    public class XL_Upload : IXL_Upload
+    public class XL_Upload : IXL_Upload, IXL_Upload2
     {
 
             public string SSOAuthenticate(string ssoURL)
@@ -62,6 +79,18 @@
 
             public string ExtractAttributes(string dwgFileName, string outputFileName)
             {
+                return WriteAttributes(dwgFileName, outputFileName, false);
+            }
+
+
+            public string ExtractAttributesEx(string dwgFileName, string outputFileName, bool includeBlockReferences)
+            {
+                return WriteAttributes(dwgFileName, outputFileName, includeBlockReferences);
+            }
+
+
+            private string WriteAttributes(string dwgFileName, string outputFileName, bool includeBlockReferences)
+            {
                 DxfModel model = DwgReader.Read(dwgFileName);
 
                 XmlDocument doc = new XmlDocument();
@@ -73,9 +102,9 @@
                 {
                     foreach (DxfEntity entity in layout.Entities)
                     {
-                        // An insert with no attributes still produces a Block element holding an
-                        // empty Insert element.
-                        if (entity.AcClass == "AcDbMInsertBlock")
+                        // An exported insert with no attributes, multi-insert or plain reference,
+                        // still produces a Block element holding an empty Insert element.
+                        if (IsExportedInsert(entity, includeBlockReferences))
                         {
                             XmlElement block = doc.CreateElement("Block");
 
@@ -126,5 +155,20 @@
                 return outputFileName;
             }
 
+
+            // Multi-insert blocks are always exported; plain block references only when the caller
+            // asks for them. The type check keeps the DxfInsert cast in the export loop safe.
+            private static bool IsExportedInsert(DxfEntity entity, bool includeBlockReferences)
+            {
+                if (entity.AcClass == "AcDbMInsertBlock")
+                {
+                    return true;
+                }
+
+                return includeBlockReferences
+                    && entity is DxfInsert
+                    && entity.AcClass == "AcDbBlockReference";
+            }
+
     }
 }
